When a pickup is collected it disappears for the whole respawn delay and then returns without notice. Every client already counts that delay down, but a player near the spot gets no hint that the pickup is about to return, so timing a run at it is guesswork. We want an optional heads-up during the last part of the wait, visible and audible on each client that saw the collect, clearly different from a collectable pickup and never collectable early. Pickups that are not configured for it must behave as they do today, and network data must stay unchanged.

Once a pickup is collected, OnCollected copies respawnDelay into respawnTimer and moves the state to WAITING_FOR_RESPAWN. That branch of SetState turns off the renderer and the collider and deactivates activeEffect. From then on nothing at the spot changes until the state does, so a player standing there cannot tell a pickup that returns in half a second from one that returns in ten.

The information needed for a hint is already on every machine. The collector and each receiver start the countdown, and Update subtracts Time.deltaTime from it everywhere. Only the final step is restricted: the next powerup is picked when the timer is at or below zero, the state is WAITING_FOR_RESPAWN and owner equals Network.playerId. On any other client the countdown simply runs out with no visible result.

That settles where the feature belongs. I can drive a warning from the local timer, with no new packet and no extra serialized field. The sync data carries a state byte and a powerup index, and adding remaining time to it would change the wire format for something purely cosmetic. The cost is that a client which learns of the wait only through Deserialize has no running timer and shows no warning. I accept that and say so in a comment there.

I also considered a fourth State value for the warning phase. State is what Deserialize passes to SetState, so a new value would reach other clients, and every check for WAITING_FOR_RESPAWN would need a second case. The warning is a presentation detail inside the waiting state, so a private flag, isWarningActive, suits it better. The pickup is still waiting, its collider is still off, and the owner's respawn condition needs no adjustment.

For the look, I blink the existing renderer and shorten the blink as the respawn approaches. A fully textured pickup flashing on and off could pass for one that is ready, so an optional warningMaterial replaces the normal materials during the warning. An optional warningEffect object and a warningSfx source, which plays each time the renderer comes on, complete it. All of these are inspector fields. The one script I know of that hands sounds to a collectible sets the active, collect and spawn sources only, so the warning source has to be assigned separately.

The switch is respawnWarningTime, and it defaults to zero. With zero, the due check is false on every frame, the stop routine returns at once because no warning is active, and the waiting branch evaluates to a disabled renderer exactly as it does now. Existing pickups, and the one that the tag arena example creates through AddComponent, therefore keep their present behaviour until someone sets a positive time.

Take respawnDelay 10 and respawnWarningTime 3. Today the renderer is off for the full ten seconds. With the feature it stays off for about seven, and the warning begins on the first Update where the timer is at most 3. With the default intervals the blink cycle starts near 0.5 seconds, is 0.325 seconds when 1.5 seconds remain, and approaches 0.15 at the end. The renderer is on for the first half of each cycle.

The interval changes continuously, so deriving visibility from elapsed time modulo the current interval would make the blink jump. I accumulate a phase instead, adding deltaTime divided by the current interval and wrapping at one. With deltaTime at zero the phase stands still, which is right for a paused game. A small lower bound on the interval keeps an inspector value of zero from dividing by zero.

A second input is a warning longer than the delay, say respawnDelay 2 and respawnWarningTime 3. The warning is then due from the first Update after the collect. Scaling against 3 would start the blink a third of the way towards its fastest rate, so I scale against the smaller of the two values, and the full ramp fits into the two seconds. A delay of zero never starts a warning, because the due check wants a timer strictly above zero before it begins one.

The end of the countdown needs care on clients that do not own the pickup. Their timer can reach zero a little before the owner's new state arrives, and going dark in that gap would look like a glitch. So a warning already running carries on at its fastest rate past zero. It must not carry on forever, though: if the owner never answers, a pickup that blinks endlessly makes a false promise. I cap the overrun at two seconds, after which the spot goes dark as it does today.

Leaving the waiting state has to clean up before the new state is applied. If the READY branch turns the renderer on and the cleanup comes later from Update, the cleanup would hide a pickup that has just respawned. SetState therefore stops the warning first for any state other than WAITING_FOR_RESPAWN, which restores the materials and hides the renderer, and the READY handling, which probably enables the renderer again for a valid powerup, follows. A READY that arrives before the local timer runs out is covered by the same step.

Two repeats can happen while waiting. A second collect announcement resets the timer through OnCollected, so the old warning is stopped there and the next one begins with a fresh phase. A repeated WAITING_FOR_RESPAWN through Deserialize does not touch the timer, and forcing the renderer off would produce a stray dark frame. That branch therefore keeps the current blink visibility when a warning is active and switches the renderer off otherwise.

The material swap has to be reversible whatever the renderer carries. I read sharedMaterials when the warning starts, fill an array of the same length with warningMaterial, and put the saved array back on stop. Capturing at the start of the warning rather than in Awake means that a material assigned in the meantime is the one restored. The new optional references are tested with an explicit null comparison, because an unset inspector reference in Unity is not always a true null.

A test should pin down that with respawnWarningTime at zero the renderer stays disabled for the entire wait. With 10 and 3 it should find no blink above three seconds, some blinking below, and the collider disabled throughout. It should also check that the normal materials are back once the state is READY, that a second collect during a warning silences it until the new countdown enters its window, and that a client that does not own the pickup goes dark about two seconds after its timer ends if no state arrives.

@@ -5,7 +5,9 @@
  * SetState applies the renderer, collider and effect changes for each state. A collect is
  * announced with a CollectedEvent packet, and each subscribed instance whose id matches runs the
  * same OnCollected path. Only the owner picks the next powerup. Serialize and Deserialize carry
- * the state byte and the powerup index.
+ * the state byte and the powerup index. While WAITING_FOR_RESPAWN, an instance that runs the
+ * countdown can announce the coming respawn by blinking, see respawnWarningTime. That warning is
+ * local to each client and is not part of the network state.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,38 @@
 
     public ScriptableEvent collectEvent;
 
+    /// <summary>
+    /// Lower bound for the length of one blink, whatever is set in the inspector.
+    /// </summary>
+    private const float MinWarningBlinkInterval = 0.05f;
+
+    /// <summary>
+    /// How long a running warning may outlast the countdown while a non-owner waits for the
+    /// owner's new state.
+    /// </summary>
+    private const float MaxWarningOverrun = 2.0f;
+
     public float respawnDelay;
+
+    /// <summary>
+    /// Seconds before the end of the respawn countdown at which the pickup starts to blink. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public float respawnWarningTime = 0.0f;
+
+    /// <summary>
+    /// Length of one blink in seconds when the warning starts. It moves towards
+    /// warningBlinkIntervalEnd as the countdown runs out.
+    /// </summary>
+    public float warningBlinkIntervalStart = 0.5f;
+    public float warningBlinkIntervalEnd = 0.15f;
+
+    /// <summary>
+    /// Optional. Replaces all materials of the renderer during the warning, so that the pickup does
+    /// not look collectable yet.
+    /// </summary>
+    public Material warningMaterial;
+
     /// <summary>
     /// Negative means no countdown. OnCollected sets this to respawnDelay, and Update counts it
     /// down.
@@ -39,15 +72,37 @@
 	public GameObject activeEffect;
 	public GameObject collectEffect;
 	public GameObject spawnEffect;
+	public GameObject warningEffect;
 
     public AudioSource activeSfx;
     public AudioSource collectSfx;
     public AudioSource spawnSfx;
+    /// <summary>
+    /// Optional. Plays each time the pickup blinks on during the warning.
+    /// </summary>
+    public AudioSource warningSfx;
 
     private MyRandom myRandom;
 
     public Renderer myRenderer;
     private Collider myCollider;
+
+    private bool isWarningActive = false;
+
+    /// <summary>
+    /// Position within the current blink, from 0 up to 1. The renderer is on in the first half.
+    /// </summary>
+    private float warningBlinkPhase = 0.0f;
+
+    /// <summary>
+    /// Seconds the running warning has lasted beyond the end of the countdown.
+    /// </summary>
+    private float warningOverrun = 0.0f;
+
+    /// <summary>
+    /// The renderer's own materials while warningMaterial replaces them, otherwise null.
+    /// </summary>
+    private Material[] normalMaterials;
 
     private State state = State.UNINITIALIZED;
 
@@ -94,6 +149,8 @@
         currentPowerupIndex = reader.GetByte();
 
         // SetState runs after the index is stored, so READY resolves the received powerup.
+        // The remaining respawn time is not sent. An instance that gets WAITING_FOR_RESPAWN only
+        // from here has no countdown and shows no respawn warning.
         SetState(newState);
     }
 
@@ -131,8 +188,11 @@
             collectEffect.GetComponent<ParticleSystem>().Play();
         }
     
-        // The collector and each receiver start the countdown, but Update lets only the owner act
-        // when it ends.
+        // A second collect can arrive while the warning of the first one is still running.
+        StopRespawnWarning();
+
+        // The collector and each receiver start the countdown and show the respawn warning from it,
+        // but Update lets only the owner pick the next powerup when it ends.
         respawnTimer = respawnDelay;
 
         SetState(State.WAITING_FOR_RESPAWN);
@@ -152,6 +212,121 @@
                 PickNextPowerup();
             }
         }
+
+        UpdateRespawnWarning();
+    }
+
+    private bool IsRespawnWarningDue()
+    {
+        if (state != State.WAITING_FOR_RESPAWN || respawnWarningTime <= 0.0f)
+            return false;
+
+        if (respawnTimer > 0.0f)
+            return respawnTimer <= respawnWarningTime;
+
+        // The countdown is over, but a non-owner may still wait for the owner's new state. A
+        // running warning bridges that gap for a limited time. No warning starts here.
+        return isWarningActive && warningOverrun < MaxWarningOverrun;
+    }
+
+    private bool IsWarningBlinkVisible()
+    {
+        return warningBlinkPhase < 0.5f;
+    }
+
+    private void UpdateRespawnWarning()
+    {
+        if (!IsRespawnWarningDue())
+        {
+            StopRespawnWarning();
+            return;
+        }
+
+        bool wasVisible = isWarningActive && IsWarningBlinkVisible();
+
+        if (isWarningActive)
+        {
+            AdvanceRespawnWarning();
+        }
+        else
+        {
+            StartRespawnWarning();
+        }
+
+        // Only the renderer blinks. The collider stays off until the state becomes READY.
+        bool isVisible = IsWarningBlinkVisible();
+        myRenderer.enabled = isVisible;
+
+        if (isVisible && !wasVisible && warningSfx != null)
+        {
+            warningSfx.Play();
+        }
+    }
+
+    private void StartRespawnWarning()
+    {
+        isWarningActive = true;
+        warningBlinkPhase = 0.0f;
+        warningOverrun = 0.0f;
+
+        if (warningMaterial != null)
+        {
+            normalMaterials = myRenderer.sharedMaterials;
+
+            Material[] replacements = new Material[normalMaterials.Length];
+            for (int i = 0; i < replacements.Length; i++)
+            {
+                replacements[i] = warningMaterial;
+            }
+            myRenderer.sharedMaterials = replacements;
+        }
+
+        if (warningEffect != null)
+        {
+            warningEffect.SetActive(true);
+            warningEffect.GetComponent<ParticleSystem>().Play();
+        }
+    }
+
+    private void AdvanceRespawnWarning()
+    {
+        if (respawnTimer <= 0.0f)
+        {
+            warningOverrun += Time.deltaTime;
+        }
+
+        // A warning time longer than the delay is cut to the delay, so the blink always speeds up
+        // over its full range.
+        float duration = Mathf.Min(respawnWarningTime, respawnDelay);
+        float remaining = Mathf.Clamp01(respawnTimer / duration);
+        float interval = Mathf.Lerp(warningBlinkIntervalEnd, warningBlinkIntervalStart, remaining);
+        interval = Mathf.Max(interval, MinWarningBlinkInterval);
+
+        // The phase is accumulated, so a changing interval does not make the blink jump.
+        warningBlinkPhase = Mathf.Repeat(warningBlinkPhase + Time.deltaTime / interval, 1.0f);
+    }
+
+    /// <summary>
+    /// Leaves the pickup hidden and with its own materials. Does nothing when no warning runs.
+    /// </summary>
+    private void StopRespawnWarning()
+    {
+        if (!isWarningActive)
+            return;
+
+        isWarningActive = false;
+        myRenderer.enabled = false;
+
+        if (normalMaterials != null)
+        {
+            myRenderer.sharedMaterials = normalMaterials;
+            normalMaterials = null;
+        }
+
+        if (warningEffect != null)
+        {
+            warningEffect.SetActive(false);
+        }
     }
 
     private void PickNextPowerup()
@@ -179,6 +354,13 @@
 
     private void SetState(State newState)
     {
+        // The warning hides the renderer when it stops, so it has to stop before the new state is
+        // applied.
+        if (newState != State.WAITING_FOR_RESPAWN)
+        {
+            StopRespawnWarning();
+        }
+
         if (newState == State.READY)
         {
             currentPowerup = null;
@@ -230,7 +412,9 @@
         else if (newState == State.WAITING_FOR_RESPAWN)
         {
             currentPowerup = null;
-            myRenderer.enabled = false;
+            // A repeated WAITING_FOR_RESPAWN, for example from Deserialize, does not interrupt a
+            // warning that is already blinking.
+            myRenderer.enabled = isWarningActive && IsWarningBlinkVisible();
             myCollider.enabled = false;
             if (activeEffect != null)
             {
